The list query helper lets a caller ask for a paged result, but it always requests the first page of ten rows. Anything past the tenth match is out of reach for a paged call, which makes the paging switch close to useless on larger tables. Callers should be able to choose which page they want and how many rows it holds, and to learn whether the query succeeded and whether another page may follow. Impossible page numbers or sizes should be rejected before anything is sent. Calls written today must keep sending the same request and getting the same list.

GetTheListDataFromWeb takes a t_IsPager flag and copies it into the query, so from outside it looks as if paging is supported. Right below that, redData.PageSize is set to the literal 10 and redData.PageIndex to the literal 0. No parameter reaches either of them. The flag can therefore switch paging on, but the only page a caller can ever name is the first one.

Take a condition that matches 25 rows on the server. With t_IsPager set to true, the present lines send page size 10 and page index 0, and a server that honours them returns rows 1 to 10. Calling again sends exactly the same query and gets the same ten rows. Rows 11 to 25 can be had only by turning paging off and taking everything at once, which is just what a caller asking for pages wants to avoid.

The query object already has the two fields, so nothing about the request format needs to change; the values only have to come from the caller. I add t_PageIndex and t_PageSize as optional parameters after t_IsPager, with 0 and 10 as defaults. The 10 becomes a named constant, DefaultPageSize, because it now serves as part of the method's contract and a caller that counts rows may want to refer to it. With the defaults, the serialized query carries the same values as today.

Choosing a page is only half of what a caller needs, because it must also know when to stop. The returned list is a poor signal for that: a null reply becomes an empty list, which looks the same as a page past the end of the data, and the result field is never looked at. A loop that stops on an empty list would take a failed request for a complete result. So I also add an optional t_callBack that receives two flags: whether the reply had result 1, and whether another page may follow. The simple query helper next to this one already takes a UnityAction with a success flag first, so the shape is familiar.

I considered returning a small page object instead of a List<T>, but the PLC path editor awaits this method and hands the list straight to its own handler, so the return type has to stay. A helper that walks all the pages by itself is another option. It would have to decide how to treat a failure halfway and how many requests are too many, and those are choices for the caller. One page per call plus two honest flags is enough to build such a loop on top.

The second flag has to be worked out from the row count, since I do not rely on the server sending a total. It is true only when the result is 1, paging is on, and the list holds exactly t_PageSize rows. I compare for equality rather than "at least" on purpose: if a server ignores the size and returns all 25 rows for a page of 10, paging is evidently not in effect, and saying that more may follow could keep a caller asking forever. The cost of counting is one extra request when the total is an exact multiple of the size. With 20 rows, the page at index 1 is full and reports that more may follow, and index 2 then comes back empty with true and false.

For the 25-row case, the new lines with t_IsPager true and t_PageIndex 2 send size 10 and index 2. Assuming the server counts pages from 0, as the present first request suggests, it returns the last five rows and the callback gets true and false. A null reply gives the callback false and false, and the caller still receives an empty list.

A negative index or a size below 1 has no meaning, so both throw ArgumentOutOfRangeException before the query is built. Because the method is async, the exception surfaces when the task is awaited. The defaults pass both checks, so no existing call can run into them.

Parsing of Data stays as it is. Empty text still deserializes to a null list, so the count is read only after a null check. Text that is not valid JSON for the list still throws, and it does so before the callback runs; the comment at the signature says this, so that nobody waits on the callback alone. The remark that the result is not checked needs rewording, since the result now feeds the callback while still having no influence on the list.

Tests should pin down that a call without the new arguments sends size 10 and index 0, and that chosen values reach the query. They should also cover the flags for a short page, an exactly full page, an oversized page, a result of 0 and a null reply. An index of -1 and a size of 0 should each throw with no request made.

@@ -3,7 +3,9 @@
  * UnityWebRequest and parses the reply into a NetMsg. One Post wraps a command and a body into a
  * {Command, Data} object; the other sends a prepared string. The two query helpers build a larger
  * envelope by string concatenation and send it through NetMgr.WebApi rather than this instance, so
- * the shared instance's URL is the one used.
+ * the shared instance's URL is the one used. The list query fetches one page per call when paging
+ * is on: the caller picks the page and its size, and can learn through a callback whether another
+ * page may follow.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -18,6 +20,9 @@
 [System.Serializable]
 public class WebApi
 {
+    // Rows per page that the list query asks for when the caller gives no size.
+    public const int DefaultPageSize = 10;
+
     [SerializeField]
     string mRequestUrl;
     public string GetRequestUrl()
@@ -97,18 +102,34 @@
         }
     }
 
-    public async Task<List<T>> GetTheListDataFromWeb<T>(string t_PropertyName, string t_PropertyValue, string t_Rule, string t_ProjectCode, string t_Command, bool t_IsPager = false) where T : class
+    // t_PageIndex and t_PageSize choose the page and only make sense together with t_IsPager. Index
+    // 0 is the first page. An index below 0 or a size below 1 throws before anything is sent.
+    // t_callBack receives two flags: whether the reply had result 1, and whether another page may
+    // follow. It tells a failed request from a page past the end, which both can give an empty
+    // list. It is not called when the reply's Data cannot be parsed, as that throws.
+    public async Task<List<T>> GetTheListDataFromWeb<T>(string t_PropertyName, string t_PropertyValue, string t_Rule, string t_ProjectCode, string t_Command, bool t_IsPager = false,
+        int t_PageIndex = 0, int t_PageSize = DefaultPageSize, UnityAction<bool, bool> t_callBack = null) where T : class
     {
-        // Builds a single-condition query with one QueryExpression, page size 10 and page index 0,
-        // and serializes it as the Data field.
+        if (t_PageIndex < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(t_PageIndex), t_PageIndex, "The page index must be 0 or more.");
+        }
+        if (t_PageSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(t_PageSize), t_PageSize, "The page size must be 1 or more.");
+        }
+
+        // Builds a single-condition query with one QueryExpression and the requested page, and
+        // serializes it as the Data field.
         ServerData.QuerySingleTable redData = new ServerData.QuerySingleTable();
         List<ServerData.QueryExpression> expressionList = new List<ServerData.QueryExpression>(1);
         ServerData.QueryExpression qcs_name = new ServerData.QueryExpression { PropertyName = t_PropertyName, PropertyValue = t_PropertyValue, Rule = t_Rule };
         expressionList.Add(qcs_name);
         redData.IsPager = t_IsPager;
         redData.Wheres = expressionList;
-        redData.PageSize = 10;
-        redData.PageIndex = 0;
+        // Both values are sent even when t_IsPager is false.
+        redData.PageSize = t_PageSize;
+        redData.PageIndex = t_PageIndex;
         string ssss = JsonConvert.SerializeObject(redData);
         // The envelope uses single-quoted keys and values and a fixed Token value. ProjectCode and
         // Command are inserted unescaped, so they must not contain single quotes.
@@ -121,13 +142,20 @@
         beginStr.Append("}");
 
         NetMsg redNetMsg = await NetMgr.WebApi.Post(beginStr.ToString());
-        // A null reply yields an empty list. Otherwise Data is deserialized as List<T> without
-        // checking result.
+        // A null reply yields an empty list. Otherwise Data is deserialized as List<T> whatever the
+        // result is; the result only decides the flags given to the callback.
         if (redNetMsg == null)
         {
+            t_callBack?.Invoke(false, false);
             return new List<T>(0);
         }
-        return JsonConvert.DeserializeObject<List<T>>(redNetMsg.Data);
+        List<T> redList = JsonConvert.DeserializeObject<List<T>>(redNetMsg.Data);
+        bool redResult = redNetMsg.result == 1;
+        // Only an exactly full page hints at another one. More rows than asked for mean that the
+        // server did not page the query, so there is nothing further to fetch.
+        bool redMayHaveMore = redResult && t_IsPager && redList != null && redList.Count == t_PageSize;
+        t_callBack?.Invoke(redResult, redMayHaveMore);
+        return redList;
     }
 
     public async Task<bool> GetTheSimpleDataFromWeb(string t_ProjectCode, string t_Command, string t_sendData, UnityAction<bool, string> t_callBack = null)
